The setup handler only delivers its updates to handlers that are already attached when the native side raises them. Anyone who subscribes later, such as a panel opened after connecting, misses the setup info, the server settings and the header info. Setup info and header info can at least be read back from the handler, but the server settings are not kept at all. The handler should remember the latest server settings and expose them like the other two. It should also give callers a way to have the stored updates raised again, so that late subscribers can catch up.

Today SetupHandler raises three event sources from its On methods: OnSetupInfoUpdated, OnServerSettingsUpdated and OnHeaderInfoUpdated. Each simply forwards its arguments to raise_Event, which calls the combined delegate if there is one. Two of the three updates also leave state behind. The native-side handler code assigns m_setupInfo and m_headerInfo before it raises, and the SetupInfo and HeaderInfo properties return those fields. The server settings take a different path. The handler code builds a new ServerSettingsUpdatedEventArgs and passes it straight to OnServerSettingsUpdated, and nothing keeps it. Once that call returns, the settings exist only in whatever handlers happened to be attached at that moment.

That leaves two gaps. First, the handler's surface is asymmetric: there is no ServerSettings counterpart to SetupInfo and HeaderInfo. Second, no update can be delivered again. A consumer that attaches to ServerSettingsUpdated after the server has sent its settings never learns, for example, that the port is 25001. A consumer that attaches to SetupInfoUpdated late has to know to poll SetupInfo separately and duplicate its handler logic for that case. The event sources are plain single-delegate holders with no memory, so the obvious place to keep "the last value" is the SetupHandler. It already keeps two of them.

I want to store the last server settings inside OnServerSettingsUpdated itself, in a new internal field m_serverSettings, and expose it through a read-only ServerSettings property next to HeaderInfo. I could instead have the native handler code assign the field, the way it assigns m_setupInfo and m_headerInfo. But that means touching code outside this class, and any other caller of OnServerSettingsUpdated would then have to remember to do it too. Storing inside the On method covers every path through it. I assign the field before calling raise_Event, so a handler reading h.ServerSettings during the event already sees the new value. That matches the existing pattern, where m_setupInfo and m_headerInfo are probably assigned before their On methods run.

For catching up, I considered making each event source replay the last value when a handler is added. That would change the meaning of the existing add accessor. Every current subscriber would then get an extra call at subscription time. Any code that subscribes after setup has arrived and records what it hears would start seeing entries it does not expect. The event sources also have no access to the stored arguments. I would have to give them state, or give them a back reference to the handler. An explicit call on SetupHandler keeps today's subscription behaviour exactly as it is and puts replay in the one place that owns the stored arguments.

So I am adding ReplaySetupInfo, ReplayServerSettings and ReplayHeaderInfo. Each reads its stored arguments into a local. If the local is null, the method returns false and raises nothing. Otherwise it calls the matching raise_Event with this and the stored instance, then returns true. Reading into a local first matters a little. If a handler triggers a new update during the raise, the replay still passes one consistent instance and does not re-read the field halfway through. ReplayCurrentState calls all three in the order setup info, server settings, header info and returns how many of them had something to raise. That is the same order in which the events reach subscribers during a normal connection, so a consumer that handles them in sequence sees the same sequence on replay.

The boolean, and the count built from it, reflect whether stored arguments existed, not whether anyone was listening. raise_Event with no delegate is a silent no-op, so ReplaySetupInfo returns true after setup has arrived even with zero subscribers. I think that is the more useful answer, because "is there anything to replay" is what a caller can act on. Callers who care about listeners already have HasListeners on each source. I say this in the doc comments so nobody reads the return value as a delivery count.

Replay passes the very same instances that the properties return. There is no copying. HeaderInfoUpdatedEventArgs already documents that its MovieEnabledProcessIds list is shared, so changes one handler makes to that list are seen by later readers. Replay follows the same rule: a handler that mutated the list during the original event leaves that mutation visible to the replayed handlers too. Likewise, an exception from a handler during replay propagates out of the Replay method. It skips the remaining handlers of that event, and in ReplayCurrentState it also skips the later events. That matches how raise_Event behaves today, and I do not want replay to swallow errors that the live path surfaces.

Some examples. Before any native command has arrived, all three fields are null. ReplayCurrentState then returns 0, no handler runs, and ServerSettings is null. After setup info and header info have arrived but no settings, ReplayCurrentState returns 2. It raises SetupInfoUpdated with the object that h.SetupInfo returns, then HeaderInfoUpdated with the object that h.HeaderInfo returns. After a full handshake whose settings carry port 25001, the current code leaves a late ServerSettingsUpdated subscriber with nothing. With the new code, h.ServerSettings.Settings is the same object the original event carried. Calling ReplayServerSettings delivers it to the late handler and returns true.

Nothing that callers do today changes. The constructor, Dispose, the finalizer and the two existing properties are untouched. The only added behaviour on the live path is the field assignment in OnServerSettingsUpdated, which has no effect a handler can observe other than the new property. Existing tests that subscribe before the updates arrive, and assert the sequence of setup info, 25001 and header info, still get exactly one call per update in that order, because nothing replays unless asked.

Disposal does not need to clear the stored arguments. They are managed objects with no native state. ReleaseNativeResources only concerns the signaler, and SetupInfo and HeaderInfo are already left readable after Dispose. Keeping ServerSettings readable after Dispose is consistent with them. I am not adding any guard against replay after Dispose either. Replay never touches native pointers, so it is as safe after disposal as reading the properties is.

Comments need to stay truthful. The header comment says that SetupInfo and HeaderInfo return internal fields. That is now incomplete, so I am extending it to mention ServerSettings and the replay methods. I am also giving ServerSettingsUpdatedEventArgs a summary saying that the handler keeps the most recent instance. The existing comments on m_setupInfo and m_headerInfo stay accurate, since this class still never assigns them.

A test should drive a full handshake through the native stubs with no handlers attached, then attach one handler to each of the three sources. It should assert that ReplayCurrentState returns 3. The recorded sequence should match the live one, with the setup info, then 25001 from the settings properties, then the header info, and the recorded instances should be reference-equal to SetupInfo, ServerSettings and HeaderInfo. A second case should replay on a fresh handler and expect 0 and no calls. A third should check that h.ServerSettings is already set when a ServerSettingsUpdated handler runs during the live event.

@@ -2,8 +2,9 @@
  * Exposes the native setup handler to managed code. Client and server setup, the server's
  * capabilities, server settings and header info (a movie frame count and enabled process ids)
  * arrive as events. SetupHandler gets the native handler from the client and creates a native
- * signaler that is given this object, and its On methods raise the three event sources. SetupInfo
- * and HeaderInfo return internal fields rather than asking the native side.
+ * signaler that is given this object, and its On methods raise the three event sources. SetupInfo,
+ * ServerSettings and HeaderInfo return the last arguments kept here rather than asking the native
+ * side, and the Replay methods raise those kept arguments again for handlers that subscribed late.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
 		Unknown = -1
 	}
 
+	/// <summary>
+	/// The server's settings as last sent. SetupHandler keeps the most recent instance, so it can be
+	/// read back through SetupHandler.ServerSettings or raised again by a replay.
+	/// </summary>
 	public sealed unsafe class ServerSettingsUpdatedEventArgs
 	{
 
@@ -292,6 +297,12 @@
 		/// </summary>
 		internal HeaderInfoUpdatedEventArgs m_headerInfo;
 
+		/// <summary>
+		/// The arguments of the last ServerSettingsUpdated event, kept by OnServerSettingsUpdated
+		/// before it raises; null until the server has sent its settings.
+		/// </summary>
+		internal ServerSettingsUpdatedEventArgs m_serverSettings;
+
 		private ObjectHandler m_cliObjectHandler;
 
 		private NativeServerSettingsTweaker* m_tweaker;
@@ -307,6 +318,7 @@
 
 		internal void OnServerSettingsUpdated(ServerSettingsUpdatedEventArgs args)
 		{
+			m_serverSettings = args;
 			ServerSettingsUpdated.raise_Event(this, args);
 		}
 
@@ -328,6 +340,17 @@
 			get
 			{
 				return m_headerInfo;
+			}
+		}
+
+		/// <summary>
+		/// The settings from the last ServerSettingsUpdated event, or null if none has arrived.
+		/// </summary>
+		public ServerSettingsUpdatedEventArgs ServerSettings
+		{
+			get
+			{
+				return m_serverSettings;
 			}
 		}
 
@@ -351,6 +374,77 @@
 		}
 
 		/// <summary>
+		/// Raises SetupInfoUpdated again with the arguments stored in m_setupInfo, so a handler added
+		/// after setup arrived still receives them. Returns false, raising nothing, while no setup
+		/// info is stored; true means arguments were raised, whether or not anyone listens.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool ReplaySetupInfo()
+		{
+			SetupInfoUpdatedEventArgs args = m_setupInfo;
+			if (args == null)
+			{
+				return false;
+			}
+			SetupInfoUpdated.raise_Event(this, args);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises ServerSettingsUpdated again with the last settings; false while none are stored.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool ReplayServerSettings()
+		{
+			ServerSettingsUpdatedEventArgs args = m_serverSettings;
+			if (args == null)
+			{
+				return false;
+			}
+			ServerSettingsUpdated.raise_Event(this, args);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises HeaderInfoUpdated again with the arguments stored in m_headerInfo; false while none
+		/// are stored. The same instance is passed, so its process id list is the shared one.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool ReplayHeaderInfo()
+		{
+			HeaderInfoUpdatedEventArgs args = m_headerInfo;
+			if (args == null)
+			{
+				return false;
+			}
+			HeaderInfoUpdated.raise_Event(this, args);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises every stored update again: setup info, then server settings, then header info.
+		/// Updates not received yet are skipped. Returns how many had stored arguments to raise. An
+		/// exception from a handler stops the replay, as it would stop a live raise.
+		/// </summary>
+		public int ReplayCurrentState()
+		{
+			int raised = 0;
+			if (ReplaySetupInfo())
+			{
+				raised++;
+			}
+			if (ReplayServerSettings())
+			{
+				raised++;
+			}
+			if (ReplayHeaderInfo())
+			{
+				raised++;
+			}
+			return raised;
+		}
+
+		/// <summary>
 		/// Deletes the signaler once; a second call finds it gone and does nothing.
 		/// </summary>
 		private void ReleaseNativeResources()
